When work on a coordinate system feature goes wrong, there is nothing to look at afterwards. A refused request for selection access is only a false return value that is easy to ignore, and a release that was forgotten or made once too often passes in silence, although each successful access is meant to be paired with a release. Changes to the axis flip flags leave no record either. We want these events to show up in the application's standard .NET trace output, with mispairings and refusals standing out as warnings. Return values and calls into SolidWorks must stay as they are.

The wrapper currently passes everything straight through. The access method returns whatever `_baseObject.AccessSelections` returns, the release method calls `_baseObject.ReleaseSelectionAccess()` and ends, and the three flip setters assign and end. None of them leaves a trace, so when a coordinate system ends up with an unexpected orientation, or a feature stays in selection access, the only evidence is whatever the caller happened to keep.

The refused access is the plainest gap. SolidWorks reports refusal with false rather than an exception, and a caller that drops the return value carries on as if it had access. The place that knows about the refusal is the return statement in the access method, so that is where it should be reported. I want it at warning level, together with the one piece of context that the code there already singles out: whether a component was supplied, since its comment says that a component is only needed inside an assembly.

The second gap is pairing. The comment in the release method already says to pair it with each `AccessSelections` call that succeeded, but nothing notices when that does not happen. Tracing the calls alone would leave a reader to match them up by hand across a long log. A small counter on the object, `_openSelectionAccessCount`, lets the wrapper say it directly: it goes up after a successful access and down after a release, and it feeds the messages only.

A boolean would be smaller, but it loses information. With two successful accesses and one release, a boolean would read as released although one access is still unmatched. Because the comment speaks of each successful call, a count is the form that matches it. I keep the count strictly diagnostic. It would be tempting to skip the release when the count is zero, but that would change what reaches SolidWorks, and the wrapper cannot be sure that it knows the true state.

That uncertainty affects the wording as well. Access could be released through another wrapper around the same COM object, and applying a feature's modified definition elsewhere probably ends the access without this object hearing of it. So the messages say that an earlier access has not been released through this object, or that none is outstanding on this object. They do not claim that SolidWorks itself is in a bad state. A warning of this kind is a pointer for whoever reads the log, and callers who end access by another route may see one on a reused object.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs nothing passed into the constructors, and lets the host application decide where messages go through its listeners. `Debug` would vanish from release builds, which is where an add-in is hardest to inspect. Warnings are kept for refusals and mispairings, while ordinary successes and flag changes go out as information, so a listener can filter the routine ones away. The import is written with the `global::` prefix, as the existing one is.

The flip setters get one information message each, written after the assignment. If SolidWorks throws during the assignment, the exception travels on as it does today and no message claims that the flag was set. I considered logging the previous value too, but that would mean an extra read of the COM object on every write, and a diagnostic should not add calls into SolidWorks. The new value and the current count are both at hand, and the count shows whether the flag was written while access was held.

Take an object on which access succeeds and `YFlipped` is then set to true. Under the present lines the caller gets true, the flag is set, and the trace output is empty. Under the new lines the caller gets the same true and the count becomes 1. The output holds the success message with a count of 1, then `ModelCoordinateSystemFeatureData: YFlipped set to True; unreleased selection accesses: 1.` A following release brings the count to 0 and says so. No warning appears in this sequence.

Now take a fresh object where SolidWorks refuses access and no component was passed. Today that is a bare false. With the change it is still false, the count stays at 0, and a warning reads `AccessSelections failed; component given: False.` after the class prefix. If the caller ignores this and releases anyway, a second warning says that no successful access is outstanding. The release call still goes through to SolidWorks, and the count remains 0 rather than dropping to minus one.

Calling access twice without a release in between is the forgotten release case. On the second call the count is already 1, so a warning goes out before the request is made, naming one earlier access. The request is then made as usual, and if it is granted the count reaches 2. If the release call itself throws, the count is not lowered, because the decrement comes after the call. That is the honest reading: the access was not confirmed as released.

The counter is a plain integer without any locking. The wrapper does nothing about threading in these members today, and calls on such a COM object probably all come from one thread. Other overloads that obtain access probably forward to this same method, in which case they are covered without being touched; that is worth checking, because tracing them separately would count one access twice.

A test should attach a trace listener and stand in a fake for the feature data. It should pin down that a refused access returns false and produces one warning, that a balanced access and release produce none, that a release on a fresh object warns but still reaches the fake exactly once, and that a second access without a release warns and still reaches the fake. For the flags, one case per axis is enough to show that the right name and value appear, since a mixed-up name is the likeliest slip there.

@@ -1,5 +1,6 @@
 namespace PrivaLor.SolidWorks
 {
+    using global::System.Diagnostics;
     using global::SolidWorks.Interop.sldworks;
 
     /// <summary>
@@ -8,6 +9,15 @@
     /// </summary>
     public class ModelCoordinateSystemFeatureData : SolidWorksObject<CoordinateSystemFeatureData>
     {
+        // --------------------------------------------------------------
+        // Fields
+
+        private const string TracePrefix = nameof(ModelCoordinateSystemFeatureData) + ": ";
+
+        // Successful AccessSelections calls on this object that no release has matched yet. Used
+        // for trace messages only; it never decides whether a call is passed on to SolidWorks.
+        private int _openSelectionAccessCount;
+
         // --------------------------------------------------------------
         // Constructors
 
@@ -34,19 +44,31 @@
         public bool XFlipped
         {
             get { return this._baseObject.XFlipped; }
-            set { this._baseObject.XFlipped = value;  }
+            set
+            {
+                this._baseObject.XFlipped = value;
+                this.TraceFlipSet(nameof(XFlipped), value);
+            }
         }
 
         public bool YFlipped
         {
             get { return this._baseObject.YFlipped; }
-            set { this._baseObject.YFlipped = value; }
+            set
+            {
+                this._baseObject.YFlipped = value;
+                this.TraceFlipSet(nameof(YFlipped), value);
+            }
         }
 
         public bool ZFlipped
         {
             get { return this._baseObject.ZFlipped; }
-            set { this._baseObject.ZFlipped = value; }
+            set
+            {
+                this._baseObject.ZFlipped = value;
+                this.TraceFlipSet(nameof(ZFlipped), value);
+            }
         }
         
         // --------------------------------------------------------------
@@ -63,7 +85,27 @@
         {
             // The component is only needed inside an assembly; null is passed for a feature held
             // directly in the top level document.
-            return this._baseObject.AccessSelections(topLevelDocument.COMObject, component?.COMObject);
+            if (this._openSelectionAccessCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}AccessSelections called while {this._openSelectionAccessCount} earlier access(es) have not been released through this object.");
+            }
+
+            bool accessGranted = this._baseObject.AccessSelections(topLevelDocument.COMObject, component?.COMObject);
+
+            if (accessGranted)
+            {
+                this._openSelectionAccessCount++;
+                Trace.TraceInformation(
+                    $"{TracePrefix}AccessSelections succeeded; unreleased selection accesses: {this._openSelectionAccessCount}.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}AccessSelections failed; component given: {component != null}.");
+            }
+
+            return accessGranted;
         }
 
         /// <summary>
@@ -98,7 +140,28 @@
         public void ReleaseSelectionAccess()
         {
             // Pair this with each AccessSelections call that succeeded.
+            if (this._openSelectionAccessCount == 0)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}ReleaseSelectionAccess called with no successful AccessSelections outstanding on this object.");
+            }
+
             this._baseObject.ReleaseSelectionAccess();
+
+            if (this._openSelectionAccessCount > 0)
+            {
+                this._openSelectionAccessCount--;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}ReleaseSelectionAccess called; unreleased selection accesses: {this._openSelectionAccessCount}.");
+        }
+
+        // Records a flip flag that was just written, and whether selection access was held then.
+        private void TraceFlipSet(string flagName, bool value)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}{flagName} set to {value}; unreleased selection accesses: {this._openSelectionAccessCount}.");
         }
 
     }
